The gripper config save tests act and assert on stale state. In the overwrite test, the second save clicks back to the Gripper glob but keeps using the Suction glob it fetched earlier. "Actions...", the name field and OK are all looked up in a glob that is no longer current, so the test can break or pass by chance. In the 'Default' test, a temp.txt left by an earlier test can be read before the new console history is written. Both tests should only pass on what the current run actually produced.

The overwrite test, Test_C150573, goes through the same sequence twice. It opens Suction, picks a cup type, returns to Gripper, then runs Actions... and Save Config under the name "300x270-60-6-V_1". The first time through, after the click on "Gripper" there is a `win = Utils.WaitForGlob();` marked //Save. So the lookups for "Actions...", the TextBox at index 3 and "OK" run against the glob that is current at that moment.

The second time through, that line is missing. The last assignment to `win` is the `Utils.WaitForGlob()` that follows the "Suction" click, so `win` still refers to the Suction glob. "Gripper" is then clicked, and the code goes straight on to `win.FindFirstDescendant(a => a.ByName("Actions..."))`, the name TextBox and "OK", all on that old element. Depending on how the UI replaces the glob, those lookups probably return null and end in a NullReferenceException. They could also hit whatever the old element now exposes, with no wait for the Gripper glob to appear at all. The line `win.FindFirstChild().Click();` after the Yes confirmation uses the same stale reference. Whether the overwrite ever happens therefore depends on timing rather than on what Flux does.

The cause is that the sequence is written out twice by hand and the copies have drifted. Adding the one missing `WaitForGlob` would fix today's case, but the next edit to either copy could drift again. I would rather have one helper that opens Suction, selects a cup type and goes back to Gripper, and a second helper that performs the save. Each helper fetches the current glob itself with `Utils.WaitForGlob()`, so no caller can hand it a stale reference. This follows how the file already pulls `OpenRobotStrategy` and `GetRobotSteps` out of Test_C145269 into static helpers at the end of the class.

`SaveGripperConfig(mainWin, name)` waits for the glob and then checks that it really is the Gripper glob before opening the menu. The existing check `FindFirstChild(a => a.ByName("Gripper"))` cannot tell the two globs apart, because the Suction glob also has a "Gripper" child (the tests click it to go back). The Gripper glob, on the other hand, has a "Suction" child, so I assert that. The menu item "D  Save Config", the TextBox at index 3 and the "OK" click stay as they are. The comments about the exact menu name and the child order go with them into the helper. The helper returns the glob it saved in. That reference is then the current Gripper glob when the overwrite prompt is answered, so the trailing `win.FindFirstChild().Click()` stays unchanged but acts on the right element.

`SelectCupType(cupType)` fetches the glob, clicks "Suction", waits, selects and collapses "CupType", and then clicks "Gripper" without waiting, because the save helper does the wait. It also asserts that the combo box really shows the requested cup type. Without this, a failed `Select` would only show up at the very end, and in the overwrite test it would look like a failed overwrite rather than a failed selection. I write the check as `Assert.True` with a message, since that form is already used in the file.

Moving the sequence out removes the `ComboBox cb` declaration from the test body. The reopen section still assigns `cb = win.FindFirstChild("Config").AsComboBox();`, so that line has to declare the variable itself. The `cb = ...` for "CupType" further down then keeps compiling against it. Apart from the helpers, the test body ends up as two pairs of calls plus the unchanged overwrite prompt check, the Yes click, the reopen and the final SAXM60 assertion.

I leave the sequence in Test_C150574 as it is. It re-fetches `win` after clicking "Gripper" and uses that fresh glob for the save, so it does not have the stale reference problem, and rewriting it would not change what it does. Its actual weakness is the file it reads. It dumps the console history to `tempPath + "temp.txt"`, calls `Utils.WaitForFileExists()` and reads the text back.

Test_C150316 writes a dump to the same temp.txt, and nothing deletes it between tests. If that file is still present, the wait probably returns at once. The test then reads either the old bend tech dump, which would fail for the wrong reason, or an older history dump that already holds "Cannot save a configuration with name 'Default'", which would pass even if this run's refusal never happened. Deleting the file before the dump script runs makes the wait depend on this run's output. `File.Delete` does nothing when the file is missing, so no existence check is needed, and `System.IO` is already imported.

Here is one worked example. Before the change, the second save in Test_C150573 searches for "Actions..." starting from the element returned after the "Suction" click. After the change, the search starts from a glob fetched after the "Gripper" click that has been confirmed to contain "Suction". So the name "300x270-60-6-V_1" is typed into the Gripper glob's fourth TextBox, not into the Suction glob's.

A second example is Test_C150574 running straight after Test_C150316. Today temp.txt holds the bend tech dump, the wait returns immediately, and `Contains` is false. With the file removed first, the wait lasts until `DumpHistory` has written the file, and the assertion reads this run's history.

No check gets weaker. The overwrite prompt assertion, the reopen and the final SAXM60 comparison all stay. The first save gains a check that it really happens in the Gripper glob, and both cup type selections gain a check that they took effect. The first save also keeps its original ordering: pick SAF80, return to Gripper, wait, save. The wait now sits inside the helper rather than in the test.

The edge case to keep in mind is a glob that lacks "Suction" because the layout has changed. The new assertion then fails with a clear message before anything is typed, where before a wrong element would have been written into quietly. When the file is used correctly, the overwrite test should confirm SAXM60 after reopening, and the 'Default' test should only pass when its own dump contains the refusal.

@@ -50,42 +50,18 @@
 			AutomationElement win = Utils.WaitForGlob();
 			Assert.IsNotNull(win.FindFirstChild(a => a.ByName("Gripper")), "Gripper glob not opened");
 
-			win.FindFirstChild(a => a.ByName("Suction")).Click();
-			win = Utils.WaitForGlob();
-			// The string overload of FindFirstChild matches by automation id, and Collapse closes
-			// the drop-down once the cup type is selected.
-			ComboBox cb = win.FindFirstChild("CupType").AsComboBox();
-			cb.Select("SAF80");
-			cb.Collapse();
-
-			win.FindFirstChild(a => a.ByName("Gripper")).Click();
-			win = Utils.WaitForGlob();     //Save
-			win.FindFirstDescendant(a => a.ByName("Actions...")).Click();
-			// The menu entry is matched by its exact name, including the two spaces after the
-			// letter.
-			mainWin.FindFirstChild().FindFirstChild(a => a.ByName("D  Save Config")).Click();
-
-			// The config name field is the fourth TextBox child (index 3), so this depends on the
-			// glob keeping its child order.
-			win.FindAllChildren(a => a.ByClassName("TextBox"))[3].AsTextBox().Text = "300x270-60-6-V_1";
-			win.FindFirstDescendant(a => a.ByName("OK")).Click();
+			// Both helpers fetch the current glob themselves, so neither save can act on a glob
+			// that an earlier click has already replaced.
+			SelectCupType("SAF80");
+			win = SaveGripperConfig(mainWin, "300x270-60-6-V_1");
 
 
 			// The same name is saved again with a different cup type (SAXM60), which is meant to
 			// trigger the overwrite path.
-			win.FindFirstChild(a => a.ByName("Suction")).Click();
-			win = Utils.WaitForGlob();
-			cb = win.FindFirstChild("CupType").AsComboBox();
-			cb.Select("SAXM60");
-			cb.Collapse();
-
-			win.FindFirstChild(a => a.ByName("Gripper")).Click();
-			
+			SelectCupType("SAXM60");
+
 			//Save in existing gripper config
-			win.FindFirstDescendant(a => a.ByName("Actions...")).Click();
-			mainWin.FindFirstChild().FindFirstChild(a => a.ByName("D  Save Config")).Click();
-			win.FindAllChildren(a => a.ByClassName("TextBox"))[3].AsTextBox().Text = "300x270-60-6-V_1";
-			win.FindFirstDescendant(a => a.ByName("OK")).Click();
+			win = SaveGripperConfig(mainWin, "300x270-60-6-V_1");
 
 			// The overwrite prompt is found as the main window's first child titled "Save Config",
 			// and Yes accepts it.
@@ -104,7 +80,7 @@
 
 			// Loading the config by name must bring back SAXM60 from the second save rather than
 			// SAF80 from the first, which shows the overwrite took effect.
-			cb = win.FindFirstChild("Config").AsComboBox();
+			ComboBox cb = win.FindFirstChild("Config").AsComboBox();
 			cb.Select("300x270-60-6-V_1");
 			cb.Collapse();
 
@@ -139,6 +115,10 @@
 			// is checked in the console history rather than in the UI.
 			win.FindAllChildren(a => a.ByClassName("TextBox"))[3].AsTextBox().Text = "Default";
 			win.FindFirstDescendant(a => a.ByName("OK")).Click();
+
+			// A temp.txt left by an earlier test would satisfy the wait at once and be read instead
+			// of this run's history, so it is removed before the dump.
+			File.Delete(tempPath + "temp.txt");
 
 			//Check the log file
 			Utils.RunScriptWithOutput("Flux.MConsole.DumpHistory (@\"" + tempPath + "temp.txt\");" +
@@ -305,5 +285,46 @@
 			// The caller looks up the checkbox in this returned glob.
 			return win;
 		}
+
+		/// <summary>
+		/// Starting from the Gripper glob, opens Suction, selects the given cup type and clicks back
+		/// to Gripper. It fails when the combo box does not end up showing that cup type.
+		/// </summary>
+		static void SelectCupType(string cupType)
+		{
+			AutomationElement win = Utils.WaitForGlob();
+			win.FindFirstChild(a => a.ByName("Suction")).Click();
+			win = Utils.WaitForGlob();
+			// The string overload of FindFirstChild matches by automation id, and Collapse closes
+			// the drop-down once the cup type is selected.
+			ComboBox cb = win.FindFirstChild("CupType").AsComboBox();
+			cb.Select(cupType);
+			cb.Collapse();
+			Assert.True(cb.SelectedItem != null && cb.SelectedItem.Name == cupType, "Cup type " + cupType + " was not selected");
+
+			win.FindFirstChild(a => a.ByName("Gripper")).Click();
+		}
+
+		/// <summary>
+		/// Waits for the Gripper glob, saves the current gripper under the given name through
+		/// Actions... and returns that glob, so a following overwrite prompt can be answered.
+		/// </summary>
+		static AutomationElement SaveGripperConfig(AutomationElement mainWin, string name)
+		{
+			AutomationElement win = Utils.WaitForGlob();
+			// The Suction glob also has a "Gripper" child, so the Gripper glob is told apart by its
+			// "Suction" child.
+			Assert.IsNotNull(win.FindFirstChild(a => a.ByName("Suction")), "Gripper glob not shown before saving config");
+			win.FindFirstDescendant(a => a.ByName("Actions...")).Click();
+			// The menu entry is matched by its exact name, including the two spaces after the
+			// letter.
+			mainWin.FindFirstChild().FindFirstChild(a => a.ByName("D  Save Config")).Click();
+
+			// The config name field is the fourth TextBox child (index 3), so this depends on the
+			// glob keeping its child order.
+			win.FindAllChildren(a => a.ByClassName("TextBox"))[3].AsTextBox().Text = name;
+			win.FindFirstDescendant(a => a.ByName("OK")).Click();
+			return win;
+		}
 	}
 }
